Simplify how the contour image is drawn. Today GetImage does everything in one nested block: it picks the legend colour, sets up the pen, and walks the points of each group. Within that walk, every point between the first and last is converted to image coordinates twice, once as the end of one segment and again as the start of the next. We want the colour rule and the line drawing to be readable on their own, with each point converted only once. The resulting image must stay the same, including for values below every threshold and for groups with fewer than two points.

GetImage currently holds three separate concerns at the same depth. For each contour group it reads GroupValue, searches legends for a colour, opens a Pen with it, and then loops over Items joining neighbours with DrawLine. The rule about thresholds sits in a four-line comment in the middle of that block, just before the pen. Anyone who wants to check which band a value falls into has to read around the drawing code to find it.

The loop also repeats itself. Each pass converts Items[i] and Items[i + 1] with convCoord2Point, so the point converted second in one pass is converted first in the next. For a group of four points there are three passes and six conversions, although only four distinct points exist. The cost per call is probably small, but the same work written twice makes the loop look more involved than it is, and contour groups can plausibly be long.

I want to split the work along the lines the comments already suggest. A private GetContourColor takes the value and returns the colour, and a private DrawContour takes the graphics object, the pen and the group and joins the points. GetImage then reads as an outline: create the bitmap, go through the groups, open a pen in the right colour, draw. The pen stays inside its using statement in GetImage, so its lifetime is still one group and the helper never has to think about disposal.

For the loop I carry the previous converted point forward. The first point is converted before the loop, each pass converts one new point, draws from the previous one to it, and then the new one becomes the previous. The tempting alternative is to build an array and hand it to DrawLines in one call. I leave that alone, because GDI+ then treats the points as one connected figure with joins between segments, and the pixels at the corners, or where a semi-transparent legend colour overlaps itself, could differ. Separate DrawLine calls in the same order keep the output as it is.

Starting from the first point brings one new hazard: an empty group has no Items[0]. The present loop condition, i < Count - 1, never runs for zero or one point, so such a group draws nothing. I therefore return early when Count is below two. That covers the empty group, and it also means a single point is still never converted, just as now.

The colour lookup itself keeps its expression unchanged. Take legends at 0.5, 1.0 and 3.0. A value of 2.0 matches the first two and LastOrDefault gives the 1.0 colour; a value of 0.5 gives the 0.5 colour because the comparison is >=; a value of 0.3 matches nothing, so the null fallback yields Color.Transparent. All three answers are identical before and after. The requirement that legends be sorted ascending still holds, and I keep that remark on the new method, where it now sits right beside the code that depends on it.

For the drawing, take a group with points A, B and C. Today the calls are convert A, convert B, draw A to B, convert B, convert C, draw B to C. Afterwards they are convert A, convert B, draw A to B, convert C, draw B to C. The segments and their order match, and only the second conversion of B goes away. This relies on convCoord2Point giving the same result for the same coordinate, which is very probably true of a coordinate mapping but is worth a quick check.

Nothing changes for callers. The viewer control constructs this class, and a panel test builds one with a 1000 by 400 size and a single group and then calls GetImage; the constructor and GetImage keep their signatures, and both new methods are private. A test worth having would render a group of three points and check that pixels on both segments carry the expected legend colour, then render an empty group and a one-point group and check that the bitmap stays blank without an exception. A value exactly on a threshold would pin the inclusive comparison.

@@ -31,6 +31,16 @@
         {
         }
 
+        /// <summary>
+        /// Takes the last legend whose threshold is at or below the value, so legends must be
+        /// sorted ascending. A value equal to a threshold takes that band, for example 0.5 takes
+        /// the 0.5 colour. A value below every threshold is transparent.
+        /// </summary>
+        private Color GetContourColor(double contourValue)
+        {
+            return legends.LastOrDefault(p => contourValue >= p.Value)?.LegendColor ?? Color.Transparent;
+        }
+
         public override Bitmap GetImage()
         {
             Bitmap bmp = new Bitmap(ImageSize.Width, ImageSize.Height);
@@ -40,30 +50,33 @@
                 // datas must be a List<ContourGroupEntity>, as this constructor passes it in.
                 foreach (ContourGroupEntity contourGroup in (List<ContourGroupEntity>)datas)
                 {
-                    double contourValue = contourGroup.GroupValue;
-
-                    // Takes the last legend whose threshold is at or below the value, so legends
-                    // must be sorted ascending. A value equal to a threshold takes that band, for
-                    // example 0.5 takes the 0.5 colour. A value below every threshold is
-                    // transparent.
-                    var rgb = legends.LastOrDefault(p => contourValue >= p.Value)?.LegendColor ?? Color.Transparent;
-
-                    using (Pen p = new Pen(rgb))
+                    using (Pen p = new Pen(GetContourColor(contourGroup.GroupValue)))
                     {
-                        // Joins each pair of consecutive points. A group with fewer than two
-                        // points draws nothing.
-                        for (int i = 0; i < contourGroup.Items.Count - 1; i++)
-                        {
-                            PointF point1 = convCoord2Point(contourGroup.Items[i].Coordinate);
-                            PointF point2 = convCoord2Point(contourGroup.Items[i + 1].Coordinate);
-
-                            g.DrawLine(p, point1, point2);
-                        }
+                        DrawContour(g, p, contourGroup);
                     }
                 }
             }
 
             return bmp;
         }
+
+        /// <summary>
+        /// Joins each pair of consecutive points. A group with fewer than two points draws nothing.
+        /// </summary>
+        private void DrawContour(Graphics g, Pen pen, ContourGroupEntity contourGroup)
+        {
+            if (contourGroup.Items.Count < 2)
+            {
+                return;
+            }
+
+            PointF previous = convCoord2Point(contourGroup.Items[0].Coordinate);
+            for (int i = 1; i < contourGroup.Items.Count; i++)
+            {
+                PointF current = convCoord2Point(contourGroup.Items[i].Coordinate);
+                g.DrawLine(pen, previous, current);
+                previous = current;
+            }
+        }
     }
 }
